In the menu detail settings form, the number beside a category often disagrees with the items listed when that category is opened. Menu categories count only visible items of one type, while the list shows every type but one. Ticking the show-all box adds hidden items to the list but never to the count, and the reserved item 100000 is counted though never listed. The number should always equal what the list would show, on the menu and inventory sides alike, and stay right whenever a list is loaded. The lists themselves must not change.

The form states the same fact twice and derives it twice. The category grids show a CNT value from a correlated subquery, and the item grid shows the rows that LoadItemData selects for the category. The number is only useful as a promise of how many rows will appear, yet the conditions behind the two are written separately and have drifted apart.

There are three differences. The menu count demands C.ITEMTYPE equal to the numeric text of ItemType.MenuItem, while the list outside the inventory tab accepts anything whose ITEMTYPE is not '2'. Both counts hard-code C.HIDE = 0, while the list only applies A.HIDE = 0 when chkShowAllList is unchecked. And the list always leaves out item '100000', which neither count does. The inventory side agrees with its list on type, so only the last two affect it.

Take a menu category with five items: three visible menu items, one hidden menu item, and one visible item of some other type that is not '2'. I assume MenuItem itself is not 2, since the list would otherwise omit menu items. Today CNT is 3 whatever the checkbox says. The list shows four rows with the box unchecked and five with it checked, so the number is wrong in both states. With one shared condition, CNT becomes 4 and 5 respectively.

For an inventory category, take two visible non-salable items and one hidden one. The count is 2 today and matches the list while chkShowAllList is unchecked. Once it is checked the list has three rows and the count still says 2. Under the new condition it says 3. If one of the visible rows happened to be item '100000', today's count would include it and the list would not; afterwards both leave it out.

The root cause is the duplicated condition, so I want one place that produces it. GetItemListFilter takes the table alias and a flag for the inventory side, and returns the item code, type and hide conditions as text. LoadItemData uses it with alias A, the two count subqueries with alias C. Patching the count strings by hand would fix today's mismatch but leave three copies to drift again the next time somebody adjusts the list.

The inventory side is a parameter and is not read from menuTabs inside the helper. LoadItemInventoryData fills its grid regardless of which tab happens to be selected, so deriving the type from the current tab there would give the inventory grid menu counts whenever it loads from another tab. Only LoadItemData should consult the selected tab, as it does now. The checkbox is different: it applies to both sides in the same way, so the helper can read it directly.

The list's own result has to stay the same. The old branches produce WHERE A.HIDE = 0 or WHERE 1 = 1, followed by the item code and type conditions. The new text is WHERE with the item code and type conditions, plus the hide condition only when the box is unchecked. Those are the same predicates joined by AND, and because the item code condition always comes first, the 1 = 1 filler has no remaining purpose. The category condition after it still begins with AND and still attaches to a valid WHERE.

Sharing the condition is not quite enough, because the counts now depend on a checkbox that can change after the category grid is filled. Whether the checkbox handler also reloads the categories still has to be checked, and I would rather not depend on it. The list can only reflect the new state by going through LoadItemData, so that is the natural point to bring the counts of the matching grid up to date. It also covers the reload after an item is updated, since the update code calls LoadItemData with the category code.

I considered calling LoadItemCategoryData from there instead. It redraws the category rows, which would probably disturb the selection and might fire the very handler that started the item load. RefreshItemCounts therefore only writes column 1 of rows that already exist, finding each row's category through the DataRow in UserData. A row with no UserData is skipped, which covers a load triggered while the grid is half filled. Remembering the last checkbox state to avoid the query would save little and would miss counts that change after a save.

The order inside LoadItemData matters for failures. The refresh runs after the item query succeeds but before DrawMenu, and it throws a bare Exception when its own query fails, like the loaders beside it. A failed count query therefore leaves both the item grid and the old counts untouched instead of showing a new list next to stale numbers. The cost is one extra query per list load, with a count per category, which should be acceptable on a settings form.

Two smaller points remain. The list left-joins ITEM_INTEGRATION, so an item with several integration rows would be listed more than once but counted once; I expect at most one row per item, and that predates this work. Also, the refresh does not write CNT back into the stored DataRow, so any code that reads CNT from UserData keeps the value from the last category load. Readers of that value should be checked, because its meaning becomes the listed number instead of visible menu items only.

A test against a small database should pin the equality itself: for each category on each side, with the checkbox in both states, the count equals the number of rows in grdItem. The fixture needs a hidden item, a menu-side item of a type that is neither MenuItem nor '2', item '100000', and an empty category that still reports 0. A second case should toggle the checkbox, load a list, and confirm that the counts in that grid move while its rows and selection stay put.

@@ -29,11 +29,11 @@
         #region Item
 
         /// <summary>
-        /// Fills grdCategory with visible categories of type 'S'. CNT holds the number of visible
-        /// menu items in each category and comes from a correlated subquery. The LEFT JOIN to ITEM
-        /// only adds rows, and GROUP BY folds them back to one row per category. For example, a
-        /// category with three items, one of them hidden, joins to three rows, groups to one row
-        /// and gets CNT 2.
+        /// Fills grdCategory with visible categories of type 'S'. CNT holds the number of items that
+        /// LoadItemData lists for the category and comes from a correlated subquery. The LEFT JOIN
+        /// to ITEM only adds rows, and GROUP BY folds them back to one row per category. For
+        /// example, a category with three menu items, one of them hidden, joins to three rows,
+        /// groups to one row and gets CNT 2, or CNT 3 while chkShowAllList is checked.
         /// </summary>
         private void LoadItemCategoryData()
         {
@@ -41,9 +41,7 @@
 
             sbQuery.AppendLine("SELECT A.CATEGORY_CODE");
             sbQuery.AppendLine("      ,A.CATEGORY_NAME");
-            // The ItemType value is cast to int and quoted, so ITEMTYPE is compared with its
-            // numeric text.
-            sbQuery.AppendLine($"      ,(SELECT COUNT(*) FROM ITEM C WHERE C.CATEGORY_CODE = A.CATEGORY_CODE AND C.HIDE = 0 AND C.ITEMTYPE='{(int)ItemType.MenuItem}') AS CNT");
+            sbQuery.AppendLine("      ,(SELECT COUNT(*) FROM ITEM C WHERE C.CATEGORY_CODE = A.CATEGORY_CODE AND " + GetItemListFilter("C", false) + ") AS CNT");
             sbQuery.AppendLine(" FROM ITEM_CATEGORY A");
             sbQuery.AppendLine(" LEFT OUTER JOIN ITEM B ON A.CATEGORY_CODE = B.CATEGORY_CODE");
             sbQuery.AppendLine("WHERE A.HIDE = 0 AND A.CATEGORY_CODE <> '9999' ");
@@ -75,9 +73,9 @@
         }
 
         /// <summary>
-        /// Works like LoadItemCategoryData but for categories of type 'I', and CNT counts only
-        /// visible non-salable inventory items. A category with no such items still appears, with
-        /// CNT 0.
+        /// Works like LoadItemCategoryData but for categories of type 'I', and CNT counts the
+        /// non-salable inventory items that LoadItemData lists on the inventory tab. A category
+        /// with no such items still appears, with CNT 0.
         /// </summary>
         private void LoadItemInventoryData()
         {
@@ -85,7 +83,7 @@
 
             sbQuery.AppendLine("SELECT A.CATEGORY_CODE");
             sbQuery.AppendLine("      ,A.CATEGORY_NAME");
-            sbQuery.AppendLine($"      ,(SELECT COUNT(*) FROM ITEM C WHERE C.CATEGORY_CODE = A.CATEGORY_CODE AND C.HIDE = 0  AND C.ITEMTYPE='{(int)ItemType.InvItemNonSalable}') AS CNT");
+            sbQuery.AppendLine("      ,(SELECT COUNT(*) FROM ITEM C WHERE C.CATEGORY_CODE = A.CATEGORY_CODE AND " + GetItemListFilter("C", true) + ") AS CNT");
             sbQuery.AppendLine(" FROM ITEM_CATEGORY A");
             sbQuery.AppendLine(" LEFT OUTER JOIN ITEM B ON A.CATEGORY_CODE = B.CATEGORY_CODE");
             // This condition only narrows the joined rows. Because of GROUP BY, it doesn't remove
@@ -140,24 +138,8 @@
             // A LEFT JOIN keeps items that have no ITEM_INTEGRATION row; their E columns come back
             // as null.
             sbQuery.AppendLine("LEFT JOIN ITEM_INTEGRATION E ON E.ITEM_CODE = A.ITEM_CODE");
-            if (chkShowAllList.Checked == false)
-            {
-                sbQuery.AppendLine(" WHERE A.HIDE = 0 ");
-            }
-            else
-            {
-                // WHERE 1 = 1 always holds, so the AND clauses that follow stay valid SQL
-                // whichever branch ran.
-                sbQuery.AppendLine(" WHERE 1 = 1");
-            }
-            if (menuTabs.SelectedTab == tabInventory)
-            {
-                sbQuery.AppendLine($"AND A.ITEM_CODE <> '100000'  AND A.ITEMTYPE='{(int)ItemType.InvItemNonSalable}'");
-            }
-            else
-            {
-                sbQuery.AppendLine("   AND A.ITEM_CODE <> '100000'  AND A.ITEMTYPE <> '2'");
-            }
+            bool inventory = menuTabs.SelectedTab == tabInventory;
+            sbQuery.AppendLine(" WHERE " + GetItemListFilter("A", inventory));
             // Single quotes are doubled so the code stays one SQL literal. For example, A'B is
             // sent as 'A''B'.
             sbQuery.AppendLine("AND A.CATEGORY_CODE = '" + categoryCode?.Replace("'", "''") + "'");
@@ -170,6 +152,8 @@
             if (dbManager.SelectQuery(sbQuery.ToString(), dt))
             {
 
+                // The counts are refreshed first, so a failure here leaves the old list in place.
+                RefreshItemCounts(inventory ? grdInventory : grdCategory, inventory);
                 DrawMenu(dt);
 
             }
@@ -178,6 +162,57 @@
                 throw new Exception();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the condition that decides which items grdItem lists. The category counts use it
+        /// too, so a count always matches its list. The ItemType value is cast to int and quoted,
+        /// so ITEMTYPE is compared with its numeric text.
+        /// </summary>
+        private string GetItemListFilter(string alias, bool inventory)
+        {
+            string typeFilter = inventory ? $"='{(int)ItemType.InvItemNonSalable}'" : " <> '2'";
+            string hideFilter = chkShowAllList.Checked ? string.Empty : $" AND {alias}.HIDE = 0";
+
+            return $"{alias}.ITEM_CODE <> '100000' AND {alias}.ITEMTYPE{typeFilter}{hideFilter}";
+        }
+
+        /// <summary>
+        /// Rewrites the counts in column 1 of a category grid. The rows themselves are kept, so
+        /// the selection doesn't move.
+        /// </summary>
+        private void RefreshItemCounts(C1FlexGrid grid, bool inventory)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+
+            sbQuery.AppendLine("SELECT A.CATEGORY_CODE");
+            sbQuery.AppendLine("      ,(SELECT COUNT(*) FROM ITEM C WHERE C.CATEGORY_CODE = A.CATEGORY_CODE AND " + GetItemListFilter("C", inventory) + ") AS CNT");
+            sbQuery.AppendLine(" FROM ITEM_CATEGORY A");
+
+            DBManager dbManager = cGlobal.GetDBManager("COMMON");
+            DataTable dt = new DataTable();
+
+            if (!dbManager.SelectQuery(sbQuery.ToString(), dt))
+            {
+                throw new Exception();
+            }
+
+            var counts = new Dictionary<string, string>();
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                counts[dataRow["CATEGORY_CODE"].ToString()] = dataRow["CNT"].ToString();
+            }
+
+            for (int i = 1; i < grid.Rows.Count; i++)
+            {
+                // A row that is still being drawn has no UserData yet and is skipped.
+                DataRow category = grid.Rows[i].UserData as DataRow;
+                string count;
+                if (category != null && counts.TryGetValue(category["CATEGORY_CODE"].ToString(), out count))
+                {
+                    grid.Rows[i][1] = count;
+                }
+            }
         }
         #endregion
 
